The PtusaPLC tests rely on assumptions about what listens on which port, and they never check them. When the ptusa stub crashes at startup or never opens its port, the connection test still waits about ten seconds. It then reports only that test1Command did not pass, which hides the real cause.

The "nothing listening" test uses whatever port the project template writes. If another program holds that port, the test's premise is false.

Both tests should check their premise and fail early with a message that says what went wrong. The stub should also be fully stopped afterwards.

PtusaPLCReachesTheServerAtProjectInfosAddress starts the ptusa stub on a port from Server.FreePort. It then polls with a for loop that calls TryConnect up to about a hundred times, sleeping 100 ms between tries, and ignores how the loop ended. The loop stops the same way whether the stub accepted a connection or the attempts simply ran out. After that the test creates the Server and runs test1Command either way.

So a stub that never listens surfaces as a failure far from its cause. The failure is the Equal("Passed", ...) on the case state, which says nothing about ptusa. If the stub process dies at once, for example because it cannot read main.plua, the loop still sleeps through every remaining attempt. It never notices that nothing is left to wait for.

Take an example. Say the stub exits with code 1 right after launch. Today TryConnect returns false about a hundred times, roughly ten seconds pass, and startSelectedTests runs against a dead port. The failure is "Expected: Passed, Actual: Failed", or whatever state the server gives a case it cannot connect for. Under the new code the first connection attempt fails, HasExited is already true, and the wait returns false straight away. The test then fails on an assertion whose message says the stub exited with code 1 before it listened on the port.

I want the wait to give a verdict and the test to assert on it. I put the polling in a small private helper next to TryConnect. It takes the process and the port and returns true as soon as a connection is accepted. It returns false as soon as the process has exited, and also when ten seconds on a Stopwatch have passed. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. The ten-second budget matches what the old comment promised, so a slow machine gets no less time than today.

I considered keeping the for loop and adding an Assert.True(TryConnect(port)) after it. That would at least fail in the right place. But it would still spend the full budget on a stub that is already gone, and it would not say whether the stub crashed or was merely slow. Checking HasExited inside the wait answers both. The exit code then goes into the assertion message, built with the two-argument Assert.True that xUnit offers.

The helper tries to connect before it checks HasExited. So a stub that opens its port and then exits for some other reason still counts as having listened. That matches the old loop, which also stopped at the first accepted connection. After the deadline it makes one last TryConnect before it gives up, much as the old loop condition tried once more after its counter ran out.

This Process.Start overload is declared to return a non-nullable Process, and the test calls Kill on it without any check. I still add a null-coalescing throw with a plain message, so a null result would fail clearly instead of throwing NullReferenceException in the finally block.

In the finally block, ptusa.Kill() stops only the top process and does not wait for it. If the stub is a launcher around an interpreter, a child could keep running and keep the port. The next test would then meet a stray listener. I change it to Kill(entireProcessTree: true) followed by WaitForExit. I guard it with HasExited, because the stub may already be gone in exactly the crash case the new assertion reports. The comment about Kill running even when an assertion fails stays true, and I extend it to mention the process tree and the wait.

PtusaPLCWithNothingListeningAnswersAnError calls Server.NewProject without a port. The project therefore gets the template's default, which is probably 10000, as the NewProject test shows for the command-line path. The comment claims that nothing listens at ProjectInfo's address, but the test never makes that true. Any local service on that port breaks the premise. Depending on what the service does with the bytes, the test could fail for a reason that has nothing to do with the server under test.

I make that test take a port from Server.FreePort and pass it to NewProject. That is the same overload the connection test already uses. Before it builds the server, it asserts with TryConnect that nothing accepts a connection there, so the premise is checked rather than assumed. FreePort probably hands out a port that was free a moment ago. A race with another process grabbing it is possible but unlikely, and the new precondition turns that race into a clear failure instead of a puzzling one.

The existing checks stay as they are. The connection test still asserts that test1Command ends Passed, and test1Command itself still compares GetServerPort with ProjectInfo.Port. The nothing-listening test still asserts that startAllTests gets success false. Nothing in the shared helpers State, Ran or TryConnect changes its behaviour, so the other tests see no difference.

What these changes pin down is sharper. A stub that cannot start is reported as such, with its exit code. A stub that starts but never listens is reported as a timeout on the named port. The negative test really runs against a port with no listener, instead of one that merely happens to be free today.

@@ -299,14 +299,18 @@
     public void PtusaPLCReachesTheServerAtProjectInfosAddress()
     {
         // FreePort supplies the port written into ProjectInfo. The ptusa stub is started on that
-        // port directly and polled for about 10 s at most until it accepts connections.
+        // port directly and polled for about 10 s at most until it accepts connections. A stub
+        // that exits or never listens fails the test right there, before any case runs.
         var port = Server.FreePort();
         var folder = Server.NewProject("PtusaPLC", PtusaTests, port);
-        using var ptusa = Process.Start(Path.Combine(Server.Bin, "ptusa"), [Path.Combine(folder, "main.plua"), port.ToString()]);
+        using var ptusa = Process.Start(Path.Combine(Server.Bin, "ptusa"), [Path.Combine(folder, "main.plua"), port.ToString()])
+            ?? throw new InvalidOperationException("The ptusa stub did not start.");
         try
         {
-            for (var wait = 0; !TryConnect(port) && wait < 100; wait++)
-                Thread.Sleep(100);
+            var listening = WaitForListener(ptusa, port);
+            Assert.True(listening, ptusa.HasExited
+                ? $"The ptusa stub exited with code {ptusa.ExitCode} before it listened on port {port}."
+                : $"The ptusa stub did not listen on port {port} within 10 s.");
             using var server = new Server(folder);
             server.Request("1", "startSelectedTests", new { groupName = "TestPtusa", testName = "test1Command" });
             Assert.Equal("Passed", State(server.Cases(), "TestPtusa.test1Command"));
@@ -314,8 +318,12 @@
         finally
         {
             // Kill runs even when an assertion fails, so the stub process does not outlive the
-            // test.
-            ptusa.Kill();
+            // test. The whole process tree is stopped and awaited, so nothing keeps the port.
+            if (!ptusa.HasExited)
+            {
+                ptusa.Kill(entireProcessTree: true);
+                ptusa.WaitForExit();
+            }
         }
     }
 
@@ -332,12 +340,33 @@
         }
     }
 
+    /// <summary>
+    /// Polls the port every 100 ms until something accepts a connection there, the process exits
+    /// or 10 s pass. It returns whether a connection was accepted.
+    /// </summary>
+    private static bool WaitForListener(Process process, int port)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (TryConnect(port))
+                return true;
+            if (process.HasExited)
+                return false;
+            Thread.Sleep(100);
+        }
+        return TryConnect(port);
+    }
+
     [Fact]
     public void PtusaPLCWithNothingListeningAnswersAnError()
     {
-        // No ptusa is started, so nothing listens at ProjectInfo's address and startAllTests is
-        // answered with success false.
-        using var server = new Server(Server.NewProject("PtusaPLC", PtusaTests));
+        // No ptusa is started, and ProjectInfo gets a port from FreePort that is checked to refuse
+        // connections, so nothing listens at ProjectInfo's address and startAllTests is answered
+        // with success false.
+        var port = Server.FreePort();
+        Assert.False(TryConnect(port), $"Something already listens on port {port}.");
+        using var server = new Server(Server.NewProject("PtusaPLC", PtusaTests, port));
         Assert.False(server.Request("1", "startAllTests").GetProperty("success").GetBoolean());
     }
 
